When the stock-sync and order-save tests fail, the messages say little. A repeated barcode row surfaces as a bare ToDictionary exception that does not name the barcode. A wrong order quantity does not show whether the order header or its goods lines were duplicated. Failures should name the offending data.

In the stock test, the rows from GetKSStock go straight into ToDictionary. The comment there says this also asserts one row per webBarcodeNum, and it does, but only by letting ToDictionary throw. That exception names neither the repeated barcode nor how many times it appears. If shop S2's B1001 row leaks into the S1 result, whoever reads the failure has to rerun the query by hand to see which key clashed.

I want to keep that check and make its failure readable. I will materialise the rows once and group them by webBarcodeNum. Then Assert.Empty runs on the groups with more than one row, each projected as "key xN". xUnit prints the collection when Assert.Empty fails, so a leak would show as "1001 x2" rather than as an argument exception. The ToDictionary call stays as the second line of defence, so the check is no looser. With the present data the grouping gives 1001 and 1002 once each, the duplicates list is empty, and the dictionary still has to equal 1001→17 and 1002→-1. I will reword the comment so it matches the new grouping.

The SaveByTemp test joins headers to goods and sums quantity per EOrderID. A value such as "E2:2" is ambiguous. It could mean two KS2_RetailOrder headers with one line each, or one header with two goods lines. Those point at different faults in SaveByTemp. I will add a separate assertion that counts headers per EOrderID and expects "E1:1" and "E2:1". It goes before the quantity check, so a duplicated header fails first with a clear message. For the current inputs (E1 saved, then E1 again and E2 twice) both the header count and the quantity sum must be 1 per order.

I will also call ToArray on both projections. xUnit then compares and prints concrete arrays, not a lazy Select over a DataTable, so the message lists the actual lines. The expected values are unchanged, so nothing is relaxed. The new query uses only columns the existing query already references on KS2_RetailOrder.

@@ -43,9 +43,12 @@
                 Save(NewOrder("E1", "B1001", 3), NewOrder("E2", "B1001", 4), NewOrder("E3", "B1002", 9));
                 env.Exec("UPDATE KS2_RetailOrder SET OperatorStatus = 5 WHERE EOrderID = 'E2'");
 
-                // ToDictionary throws on a repeated webBarcodeNum, so this also asserts one row
-                // per barcode; 1002 at -1 shows the quantity is not floored at zero.
-                var all = new Dal.KS2_StockSync().GetKSStock("S1", null).Tables[0].AsEnumerable().ToDictionary(r => r["webBarcodeNum"].ConvertToString(), r => r["Quantity"].ConvertToInt());
+                // One row per barcode is asserted by grouping first, so a repeated webBarcodeNum
+                // fails naming the barcode and its count rather than as a bare ToDictionary
+                // exception; 1002 at -1 shows the quantity is not floored at zero.
+                var rows = new Dal.KS2_StockSync().GetKSStock("S1", null).Tables[0].AsEnumerable().ToList();
+                Assert.Empty(rows.GroupBy(r => r["webBarcodeNum"].ConvertToString()).Where(g => g.Count() > 1).Select(g => g.Key + " x" + g.Count()));
+                var all = rows.ToDictionary(r => r["webBarcodeNum"].ConvertToString(), r => r["Quantity"].ConvertToInt());
                 Assert.Equal(new Dictionary<string, int> { { "1001", 17 }, { "1002", -1 } }, all);
 
                 DataTable some = new Dal.KS2_StockSync().GetKSStock("S1", TestEnv.Table("Barcode", "B1002")).Tables[0];
@@ -63,8 +66,12 @@
                 // an existing nor a repeated EOrderID adds lines.
                 Save(NewOrder("E1", "B1001", 2), NewOrder("E2", "B1002", 1), NewOrder("E2", "B1002", 1));
 
+                // Headers are counted on their own first, so a failure tells a duplicated order
+                // apart from duplicated goods lines under one order.
+                Assert.Equal(new[] { "E1:1", "E2:1" }, env.Sql("SELECT EOrderID || ':' || COUNT(*) AS Line FROM KS2_RetailOrder GROUP BY EOrderID ORDER BY EOrderID")
+                    .AsEnumerable().Select(r => r["Line"].ConvertToString()).ToArray());
                 Assert.Equal(new[] { "E1:1", "E2:1" }, env.Sql("SELECT o.EOrderID || ':' || SUM(g.Quantity) AS Line FROM KS2_RetailOrder o JOIN KS2_RetailOrderGoods g ON g.RetailOrderID = o.RetailOrderID GROUP BY o.EOrderID ORDER BY o.EOrderID")
-                    .AsEnumerable().Select(r => r["Line"].ConvertToString()));
+                    .AsEnumerable().Select(r => r["Line"].ConvertToString()).ToArray());
             }
         }
     }
